The renderer setting can report an engine the game did not start with. A game start with "Disabled" hands the choice to the game folder's toggle script, yet the engine recorded by an earlier start survives. The settings then still show that engine as the one in use. A start whose custom.ini write fails behaves the same way, although the game then runs with whatever the file already held. After any game start, the recorded engine should be the one that start actually wrote, or none if it wrote none, so the settings never show a stale engine.

Apply is the one place that records which engine the game ran with. On a game start (fromSettings false) it writes Renderer into custom.ini. Only after a successful write does it store the engine in Settings.Default.GameRendererLastActive. LastActive reads that value back and returns null when it is empty. The settings window uses it to show what "auto" resolved to.

Two paths leave that value alone. The first is "off". The method returns true at once and records nothing, so the value from the previous start stays. The second is a failed write. The method returns false before the recording block, so again the old value stays. In both cases the comment on LastActive, "the engine written on the last game start, null when none was", is no longer true. The last start wrote no engine, yet the method returns the older one.

An example. The stored choice is "dx11" and the game is started, so LastActive returns "dx11". The player then picks "off", and the settings window calls Apply("off", true), which does nothing. The next start calls Apply("off", false), which also records nothing. LastActive still returns "dx11", and the settings present DirectX 11 as the running engine even though the toggle script decided. With the fix, that second start clears the record and LastActive returns null. A start with "dx9" still records "dx9" just as it does today.

The failed-write case is similar. Suppose a start with "auto" resolves to "dx9" but GameIni.Write returns false, for example because the game folder cannot be written. custom.ini then keeps what it had before. That content may have been written from the settings window, which on purpose records nothing, or by hand. The launcher cannot vouch for it, so the honest answer is none, not the engine of some older start. The launcher probably reports the failure and may still start the game, which is why the record matters here too.

I clear the record only when fromSettings is false, for both paths. A change made in the settings window is not a game start, and today it already leaves the record untouched. That stays so. I don't try to work out what the toggle script or the old custom.ini chose. The launcher has no reader for that here, and guessing would bring back the same problem in another form.

Because three places now touch the same two settings calls, I pull them into a small private helper. It stores the engine, or an empty string for none, and saves. An empty string rather than null keeps the stored setting a plain string, and LastActive already maps empty to null, so its behaviour for readers does not change. Apply keeps its signature and its return values. "off" still returns true without touching custom.ini, and a failed write still returns false. The only thing a caller can notice is that LastActive now returns null after such starts. I update the comments on Apply and LastActive to say this.

The existing test order still holds. Apply("off", false) now also clears the record, and the following Apply("dx11", true) leaves it empty, so Assert.Null(LastActive()) still passes. Apply("dx9", false) then still yields "dx9". A new test should record "dx9" with a game start, then call Apply("off", false) and assert that LastActive is null. A second case should record an engine, then run Apply("off", true) and assert that the record is kept, which pins down that the settings path stays silent. The failed-write path depends on GameIni.Write failing. It can probably be tested only by making custom.ini read-only, which still has to be checked.

@@ -39,11 +39,17 @@
             return Math.Max(0, Array.FindIndex(Choices, c => c.Code == code));
         }
 
-        // "off" leaves custom.ini alone (the game folder's !dgVoodoo-toggle.bat decides then); "auto" takes
+        // "off" leaves custom.ini alone (the game folder's !dgVoodoo-toggle.bat decides then), so a game start
+        // with it forgets the recorded engine; "auto" takes
         // DirectX 11 when dgVoodoo is in the game folder and the PC has Direct3D 11, else DirectX 9.
         public static bool Apply(string code, bool fromSettings)
         {
-            if (code == "off") return true;
+            if (code == "off")
+            {
+                // the launcher did not pick the engine for this start, so an earlier record would be stale
+                if (!fromSettings) Record(null);
+                return true;
+            }
             string engine = code;
             if (code == "auto")
             {
@@ -52,17 +58,24 @@
                 engine = dgVoodoo && d3d11 ? "dx11" : "dx9";
             }
             if (!GameIni.Write("custom.ini", new Dictionary<string, string> { { "Renderer", engine } }))
+            {
+                // the game runs with whatever custom.ini held before, which the launcher cannot vouch for
+                if (!fromSettings) Record(null);
                 return false;
+            }
             // a game start records what it ran with, so the settings can show it for "auto"
-            if (!fromSettings)
-            {
-                Settings.Default.GameRendererLastActive = engine;
-                Settings.Default.Save();
-            }
+            if (!fromSettings) Record(engine);
             return true;
         }
 
-        // the engine written on the last game start, null when none was
+        // remembers the engine a game start ran with; null forgets it, so LastActive reports none
+        private static void Record(string engine)
+        {
+            Settings.Default.GameRendererLastActive = engine ?? string.Empty;
+            Settings.Default.Save();
+        }
+
+        // the engine written on the last game start, null when none was ("off", or custom.ini could not be written)
         public static string LastActive()
         {
             string engine = Settings.Default.GameRendererLastActive;
